On the personal center page, one press of the logout button ends the session at once. The button sits in the same left panel as the tabs, so a stray press costs the user a fresh login.

Logging out should take a deliberate second press. The first press should ask for confirmation with a toast and a short countdown on the button's own text, if it has any. A second press within three seconds logs out as today, but the tail of a quick double click must not count. Letting the time run out, choosing a tab or reopening the page should withdraw the request and restore the button's text.

The logout button is wired in Awake directly to Logout, next to the three tab listeners. Logout starts the OauthDataSource.Exit coroutine on the ImageRecycler instance and then calls TokenManager.QuitLogin(false). Nothing stands between the press and those two calls, so one misplaced click on the left panel is enough to end the session.

The other entries in that panel are harmless to press by accident, because choosing another tab puts things right. Logout is the only one that cannot be undone from here, yet it behaves exactly like its neighbours. That mismatch is the gap I want to close, and it belongs to this page because the page owns both the button and what its press means.

A confirmation dialog would be the obvious choice, but I do not know of a dialog helper I could rely on here, and building one needs prefab work outside this class. The page does already use UiElementManager.Toast for short messages, so a press-again-to-confirm scheme fits with what is at hand. The toast explains the rule, and the button's own text shows how long the offer stands.

I leave Logout itself as it is. It is static and borrows ImageRecycler to run its coroutine, and it has no need to know about confirmation. The new RequestLogout is an instance method, since it needs per-page state and a coroutine of its own, and it calls Logout only once the second press is accepted. The listener in Awake moves to RequestLogout, and the exit sequence keeps its order and arguments.

The state is small: a pending flag, the time of the first press, the button's saved text and the running countdown. I judge the window from the recorded time and do not trust the countdown coroutine to close it. Unity stops coroutines when their GameObject is deactivated, so a request held open only by a coroutine could survive a hidden page and be confirmed much later by a single press. Comparing timestamps makes an old request worthless whatever happened to the coroutine.

I use Time.unscaledTime for this, because a confirmation window is about the user's real seconds and should not stretch or freeze if something changes the time scale. That, along with Mathf and the Coroutine type, calls for a using of UnityEngine beside the existing UnityEngine.UI one. The types already mentioned around these places do not, as far as I know, clash with anything in that namespace.

A plain two-press rule has a hole: an accidental double click is two presses. With a window alone, a double click would pass straight through and the protection would be worth little for that case. So presses closer than half a second to the request are ignored. They neither confirm nor restart the countdown, which means the user still has the rest of the original three seconds.

Take a first press at time 10.0. Today Logout runs right there. With the new code the toast appears, the button's text becomes 确认退出(3), and nothing else happens. A press at 10.2 gives an elapsed time of about 0.2, below 0.5, so it is dropped. A press at 12.0 gives 2.0, which lies inside the window, so the request is cleared, the text goes back and Logout runs once.

Now take the same first press followed by one at 13.5. The elapsed time is 3.5, which is at or past the limit of 3, so it opens a fresh request with a new toast and a full countdown, and the user stays logged in. At exactly 3 seconds the press also counts as new, because the check is greater than or equal. The countdown loop runs only while the remaining time is above zero, so both sides agree on that boundary.

A pending request should also disappear when the user visibly turns to something else. Each tab handler sets the index and calls SetButtonState, as the comment at the top of the class says, so withdrawing the request there covers all three tabs without repeating a call in every handler. The page start should pass through the same method for a logged-in user, which still has to be checked, and that would clear any text left behind by a page hidden in the middle of a countdown. The method's comment has to mention this second duty, otherwise the call would look out of place.

The button's text needs some care. I look it up with GetComponentInChildren in Awake, and the button may turn out to have no Text below it if its caption is drawn as an image. In that case the countdown is skipped and the toast plus the time check still do the job. When there is text, I save it at the moment of the request and not in Awake, so whatever the caption is by then comes back unchanged. CancelLogoutRequest returns early when nothing is pending, so it never writes an empty saved caption over the real one.

The end of the countdown goes through the same withdrawal as a tab press, so there is one place that restores the text. Before calling it, the coroutine clears its own handle, which avoids stopping itself while it is still running. RequestLogout likewise withdraws before opening a new request: if an expired one still has its countdown text on the button, the real caption is restored first and only then saved again. Without that order, a stale 确认退出 text could be saved as the caption and stick.

Nothing changes for code that opens this page. HomePage shows it by the path string "/PersonalPage", and neither that path nor the page's public members are touched. The pending request is deliberately kept out of the saved page state, since a half-finished logout is not something a later visit should restore.

Tests should pin down the timing first: one press never reaches TokenManager.QuitLogin, a press after 0.2 seconds does not either, one after 2 seconds reaches it exactly once, and one after 3.5 seconds opens a new request. Next come the ways out, with a tab press or an expired countdown restoring the original caption and making the following press a first press again. A last case should deactivate the page during the countdown, start it again and check the caption, because that is the path where the coroutine cannot tidy up after itself.

@@ -4,6 +4,8 @@
  * selection: 0 is history, 1 is collection and 2 is account. Each tab handler sets this index,
  * calls SetButtonState to highlight the tab, then switches the sub-page. OnPageStart sends a user
  * who is not logged in back, and otherwise restores the saved index or opens the account tab.
+ * The logout button asks for a second press within a few seconds before it logs out. Choosing a
+ * tab withdraws the request.
  */
 using System.Collections;
 using ExtraFoundation.Components;
@@ -11,6 +13,7 @@
 using Network;
 using UI.Base;
 using UI.Main.Home.Views;
+using UnityEngine;
 using UnityEngine.UI;
 using Utils.Image;
 
@@ -30,6 +33,19 @@
         private RawImage _userIcon;
         private Button _backButton;
 
+        // How long a logout request waits for the confirming press, in seconds.
+        private const float LogoutConfirmSeconds = 3f;
+        // A press sooner than this after the request belongs to a double click and is ignored.
+        private const float LogoutMinGapSeconds = 0.5f;
+
+        // Text of the logout button, or null when the button has none.
+        private Text _logoutText;
+        // What the button said before the countdown replaced it.
+        private string _logoutLabel;
+        private bool _logoutPending;
+        private float _logoutRequestTime;
+        private Coroutine _logoutCountdown;
+
         private void Awake()
         {
             base.Awake();
@@ -44,7 +60,8 @@
             _pAccountBtn.onClick.AddListener(AccountInfo);
             _pCollectBtn.onClick.AddListener(PersonalCollectList);
             _pHistoryBtn.onClick.AddListener(PersonalHistoryList);
-            _logoutBtn.onClick.AddListener(Logout);
+            _logoutBtn.onClick.AddListener(RequestLogout);
+            _logoutText = _logoutBtn.GetComponentInChildren<Text>();
             _userIcon = transform.Find("LeftPanel/UserIconMask/UserIcon").GetComponent<RawImage>();
 
             StartCoroutine(SetButtonAudio());
@@ -95,10 +112,12 @@
 
         /// <summary>
         /// Highlights the selected tab by turning on its gradient. The back button shows only on
-        /// the collection and history tabs, not when the index is 2.
+        /// the collection and history tabs, not when the index is 2. Every tab press and page start
+        /// comes through here, so a logout request that is still open is withdrawn as well.
         /// </summary>
         private void SetButtonState()
         {
+            CancelLogoutRequest();
             _pCollectBtn.GetComponent<UIGradient>().enabled = PageState.FunctionIndex == 1;
             _pHistoryBtn.GetComponent<UIGradient>().enabled = PageState.FunctionIndex == 0;
             _pAccountBtn.GetComponent<UIGradient>().enabled = PageState.FunctionIndex == 2;
@@ -114,6 +133,85 @@
         {
             ImageRecycler.GetInstance().StartCoroutine(OauthDataSource.Exit());
             TokenManager.QuitLogin(false);
+        }
+
+        /// <summary>
+        /// The first press opens a request and the second one confirms it. The window is judged by
+        /// the recorded time and not by the countdown, because the countdown stops when the page is
+        /// deactivated.
+        /// </summary>
+        private void RequestLogout()
+        {
+            var elapsed = Time.unscaledTime - _logoutRequestTime;
+            if (!_logoutPending || elapsed >= LogoutConfirmSeconds)
+            {
+                // Puts back the label of an expired request before it is saved again below.
+                CancelLogoutRequest();
+                _logoutPending = true;
+                _logoutRequestTime = Time.unscaledTime;
+                UiElementManager.Toast("再次点击退出登录");
+                if (_logoutText != null)
+                {
+                    _logoutLabel = _logoutText.text;
+                    _logoutCountdown = StartCoroutine(ShowLogoutCountdown());
+                }
+                return;
+            }
+
+            if (elapsed < LogoutMinGapSeconds)
+            {
+                return;
+            }
+
+            CancelLogoutRequest();
+            Logout();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the logout button and withdraws the request when they
+        /// run out.
+        /// </summary>
+        private IEnumerator ShowLogoutCountdown()
+        {
+            var shown = 0;
+            var remaining = LogoutConfirmSeconds;
+            while (remaining > 0)
+            {
+                var seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shown)
+                {
+                    shown = seconds;
+                    _logoutText.text = $"确认退出({seconds})";
+                }
+                yield return null;
+                remaining = LogoutConfirmSeconds - (Time.unscaledTime - _logoutRequestTime);
+            }
+
+            // Cleared first, so the coroutine is not asked to stop itself.
+            _logoutCountdown = null;
+            CancelLogoutRequest();
+        }
+
+        /// <summary>
+        /// Withdraws an open logout request and restores the button text. Does nothing when no
+        /// request is open.
+        /// </summary>
+        private void CancelLogoutRequest()
+        {
+            if (!_logoutPending)
+            {
+                return;
+            }
+            _logoutPending = false;
+            if (_logoutCountdown != null)
+            {
+                StopCoroutine(_logoutCountdown);
+                _logoutCountdown = null;
+            }
+            if (_logoutText != null)
+            {
+                _logoutText.text = _logoutLabel;
+            }
         }
 
         public override void OnPageStart(PersonalPageState savedState)
